The protocol tests for the simulated NT3H2211 tag try each password rule with a single device password: 1234 for the offline write and 0000 for the raw mailbox. Code that happened to fit only those values would still pass. Nothing here checks what the mailbox accepts once a password has really been changed, either. Please have the offline and mailbox rules run against more than one device password, and cover a successful password change, after which the old password is refused and the new one accepted. Devices with different passwords should not share a device file. All present checks must stay.

The tests rest on one helper, TouchAsync, which already takes a password, yet the tests barely use that freedom. The offline write test always builds a device with 1234 and tries 9999 as the wrong value, while the mailbox test always builds one with 0000 and tries 1111. Each rule is therefore checked at exactly one point, although its wording is general: the device's own password works and another one does not.

The weakness shows most clearly in the last assertion of the offline test, which compares the pending header's old password with the literal "1234". If the code under test wrote that text regardless of the password it was handed, this check would still hold. Running the same body with a device whose password is 4321, and with 1234 as the wrong one, closes that gap neatly, because the value that is right in the first case becomes the value that must be refused in the second.

The mailbox test has the same problem in a sharper form. Its password request is spelled out as 0x08 followed by four 0x30 bytes, and the comment explains that those are "0000" in ASCII. Four equal bytes say nothing about order: a reader of the frame that took them backwards would accept them just the same. A password with four different digits is a far better probe, so I want the request built from the password text and not typed in by hand.

The natural tool is the xUnit theory, since the file already uses xUnit facts and the bodies need almost no change. I could copy each test and swap the literals, but the mailbox sequence is long and depends on its order, so two copies would be free to drift apart. A loop inside a fact would also work, but it stops at the first failing password and its report does not say which one was in play. Separate cases carry their arguments in the test name.

For the mailbox I keep 0000 with 1111 as the first case, so everything checked today is still checked, and add 2468 with 0000 as the wrong value. With the present lines the password request is always 08 30 30 30 30 before padding. With a small builder that puts 0x08 in front of the ASCII bytes, "0000" gives those same five bytes and "2468" gives 08 32 34 36 38. The padding to 64 bytes and the page range 240 to 255 stay as they are.

The sequence inside the mailbox test has to survive intact. The 0x40 request first answers PasswordProtected, then 0x55 answers UnsupportedCommand, then the password request succeeds, and only after the zeroing of 512 bytes in sector 1 does 0x40 answer CrcError. I leave that order alone and only replace the fixed values. The comment there mentions the four 0x30 bytes, which stops being true for the second case, so it has to speak of the device's password instead.

The missing rule is the successful change. The only use of ChangePasswordAsync in the mailbox test passes a wrong old password and expects InvalidPassword, so the tests would not notice a change that reports no error and does nothing. A new test should change the password with the right old value, then send the old password to the mailbox and expect InvalidPassword, then send the new one and expect Success. I want both halves: the first alone would pass if the device refused everything, and the second alone would pass if it accepted everything.

I ask with the old password before the new one on purpose. Once the right password has been accepted the session may be open, and I would not want the refusal to depend on how the simulated transmitter treats a second password request in that state. The expectation that the raw 0x08 request answers InvalidPassword for a stale password is an inference: the processor reports that code for a wrong old password, and the mailbox probably uses the same one. It deserves a look at the simulator if the new test fails there.

That second test needs the mailbox exchange too, and today it is a local function that captures the tag. I lift it to a private static method that takes the tag as its first argument, next to the request builder. The alternative is to stuff the password change into the existing mailbox test, but that one ends with sector 1 wiped and already checks five answers, so another rule there would make a failure harder to read.

Running several cases also touches the device files. At present the name holds only the online flag, so an online device is always saved as minetra-nt3h2211-True.json, whatever its password. With one online test and one offline test nothing collides, but with several cases each would overwrite the file an earlier chip was opened from. Adding the password to the name gives minetra-nt3h2211-True-0000.json and minetra-nt3h2211-True-2468.json, which keeps the cases apart and leaves the last state of each one on disk for inspection.

I considered random file names with cleanup after each test. That needs a disposable test class and assumes that the chip keeps no handle on its file, which I would have to check first. Names made from the flag and the password are fixed, so repeated runs rewrite the same handful of files and the temp folder does not fill up. For the same reason the new test uses device passwords that no other online case uses, 1470 and 9753.

What should be pinned down at the end is simple. The offline rule holds for 1234 and 4321, with the header showing whichever password the device has and command 0x40. The mailbox answers are the same five codes for 0000 and 2468. After a change from 1470 to 2581, or from 9753 to 3690, the old value is refused and the new one succeeds. The opening comment and the helper's summary should describe this as well, and the only import needed is System.Text for the ASCII bytes.

@@ -2,10 +2,12 @@
  * Exercises the NT3H2211 tag and command-processor classes against simulated chips saved as device
  * files in the temp folder. An offline write must carry the right password and leaves a pending
  * header behind. Sector selection must return false on a chip without sectors. Raw mailbox
- * requests must return the expected response codes.
+ * requests must return the expected response codes, and a changed password must take the place of
+ * the old one. The password rules run against more than one device password.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Devices.Nfc;
 using MineTra.Data;
@@ -22,33 +24,36 @@
     public class NfcProtocolTests
     {
         /// <summary>
-        /// The file name depends only on the online flag, so each call rewrites the same file with
-        /// fresh settings. The cast expects the factory to build a TagNT3H2211 for this chip.
+        /// The file name carries the online flag and the password, so devices that differ in either
+        /// keep separate files, and a repeated call rewrites its file with fresh settings. The cast
+        /// expects the factory to build a TagNT3H2211 for this chip.
         /// </summary>
         private static async Task<TagNT3H2211> TouchAsync(bool online, string password)
         {
-            string path = Path.Combine(Path.GetTempPath(), $"minetra-nt3h2211-{online}.json");
+            string path = Path.Combine(Path.GetTempPath(), $"minetra-nt3h2211-{online}-{password}.json");
             new NfcDeviceFile { Chip = "NT3H2211", ManufactureId = "SC1904", ProductId = "MT0230-HEAD", Serial = "23000001", Online = online, Password = password }.Save(path);
             return (TagNT3H2211)await NfcDeviceFactory.CreateAsync(new ChipTag(NfcChip.Open(path)));
         }
 
-        [Fact]
-        public async Task OfflineWriteNeedsThePasswordWhoseHashTheReadSectionHolds()
+        [Theory]
+        [InlineData("1234", "9999")]
+        [InlineData("4321", "1234")]
+        public async Task OfflineWriteNeedsThePasswordWhoseHashTheReadSectionHolds(string password, string wrong)
         {
-            var tag = await TouchAsync(false, "1234");
+            var tag = await TouchAsync(false, password);
             var processor = new NfcCommandProcessorNT3H2211();
 
             // Each write uses the configuration just read with an empty password. The attempt with
-            // 9999 must be refused, and the one with 1234 accepted.
+            // the wrong password must be refused, and the one with the device's own accepted.
             var refused = await Assert.ThrowsAsync<NfcException>(async () =>
-                await processor.WriteConfigurationAsync(tag, (await processor.ReadConfigurationAsync(tag, "")).Configuration, "9999"));
-            await processor.WriteConfigurationAsync(tag, (await processor.ReadConfigurationAsync(tag, "")).Configuration, "1234");
+                await processor.WriteConfigurationAsync(tag, (await processor.ReadConfigurationAsync(tag, "")).Configuration, wrong));
+            await processor.WriteConfigurationAsync(tag, (await processor.ReadConfigurationAsync(tag, "")).Configuration, password);
 
-            // A read after the accepted write shows the header it left: the old password 1234 and
-            // command 0x40.
+            // A read after the accepted write shows the header it left: the device's password as
+            // the old password and command 0x40.
             var pending = (NfcTransmitterConfiguration)(await processor.ReadConfigurationAsync(tag, "")).Configuration;
             Assert.Equal(ResponseCode.InvalidPassword, refused.Response.ResponseCode);
-            Assert.Equal(("1234", (byte)0x40), (pending.Header.OldPassword, pending.Header.Command));
+            Assert.Equal((password, (byte)0x40), (pending.Header.OldPassword, pending.Header.Command));
         }
 
         [Fact]
@@ -91,37 +96,69 @@
             protected override Task<byte[]> TransceiveAsync(byte[] data) => m_Tag.TransceiveAsync(data);
         }
 
-        [Fact]
-        public async Task MailboxAnswersLockPasswordCrcAndUnknownCommandErrors()
+        /// <summary>
+        /// Pads the request to 64 bytes, which is the 16 pages from 240 to 255. It writes them in
+        /// sector 0 and parses the same pages read back as the response.
+        /// </summary>
+        private static async Task<ResponseCode> MailboxAsync(TagNT3H2211 tag, params byte[] request)
         {
-            var tag = await TouchAsync(true, "0000");
+            var frame = new byte[64];
+            request.CopyTo(frame, 0);
+            await tag.SelectSectorAsync(0);
+            await tag.WritePagesAsync(240, 255, frame);
+            return NfcResponse.Parse(await tag.ReadPagesAsync(240, 255)).ResponseCode;
+        }
+
+        /// <summary>
+        /// The mailbox request 0x08 followed by the password in ASCII.
+        /// </summary>
+        private static byte[] PasswordRequest(string password)
+        {
+            var request = new byte[password.Length + 1];
+            request[0] = 0x08;
+            Encoding.ASCII.GetBytes(password, 0, password.Length, request, 1);
+            return request;
+        }
+
+        [Theory]
+        [InlineData("0000", "1111")]
+        [InlineData("2468", "0000")]
+        public async Task MailboxAnswersLockPasswordCrcAndUnknownCommandErrors(string password, string wrong)
+        {
+            var tag = await TouchAsync(true, password);
             var processor = new NfcCommandProcessorNT3H2211();
-            // Pads the request to 64 bytes, which is the 16 pages from 240 to 255. It writes them
-            // in sector 0 and parses the same pages read back as the response.
-            async Task<ResponseCode> Mailbox(params byte[] request)
-            {
-                var frame = new byte[64];
-                request.CopyTo(frame, 0);
-                await tag.SelectSectorAsync(0);
-                await tag.WritePagesAsync(240, 255, frame);
-                return NfcResponse.Parse(await tag.ReadPagesAsync(240, 255)).ResponseCode;
-            }
 
             // Order matters here. The same 0x40 request answers PasswordProtected before the
-            // request carrying four 0x30 bytes, which is "0000" in ASCII. After it, and once
-            // sector 1's first 128 pages (512 bytes) are zeroed, the same request answers
-            // CrcError.
-            var wrongOld = await Assert.ThrowsAsync<NfcException>(() => processor.ChangePasswordAsync(tag, "1111", "2222"));
-            var locked = await Mailbox(0x40);
-            var unknown = await Mailbox(0x55);
-            var unlocked = await Mailbox(0x08, 0x30, 0x30, 0x30, 0x30);
+            // request carrying the device's password. After it, and once sector 1's first 128
+            // pages (512 bytes) are zeroed, the same request answers CrcError.
+            var wrongOld = await Assert.ThrowsAsync<NfcException>(() => processor.ChangePasswordAsync(tag, wrong, "2222"));
+            var locked = await MailboxAsync(tag, 0x40);
+            var unknown = await MailboxAsync(tag, 0x55);
+            var unlocked = await MailboxAsync(tag, PasswordRequest(password));
             await tag.SelectSectorAsync(1);
             await tag.WritePagesAsync(0, 127, new byte[512]);
-            var corrupt = await Mailbox(0x40);
+            var corrupt = await MailboxAsync(tag, 0x40);
 
             Assert.Equal(ResponseCode.InvalidPassword, wrongOld.Response.ResponseCode);
             Assert.Equal((ResponseCode.PasswordProtected, ResponseCode.UnsupportedCommand), (locked, unknown));
             Assert.Equal((ResponseCode.Success, ResponseCode.CrcError), (unlocked, corrupt));
         }
+
+        [Theory]
+        [InlineData("1470", "2581")]
+        [InlineData("9753", "3690")]
+        public async Task MailboxTakesOnlyTheNewPasswordAfterAChange(string password, string changed)
+        {
+            var tag = await TouchAsync(true, password);
+            var processor = new NfcCommandProcessorNT3H2211();
+
+            // The old password goes first, so that its refusal does not depend on what the device
+            // does with a second password request after an accepted one.
+            await processor.ChangePasswordAsync(tag, password, changed);
+            var stale = await MailboxAsync(tag, PasswordRequest(password));
+            var current = await MailboxAsync(tag, PasswordRequest(changed));
+
+            Assert.Equal((ResponseCode.InvalidPassword, ResponseCode.Success), (stale, current));
+        }
     }
 }
